The artwork item base class is mostly ceremony. Each one-line accessor spreads over four lines, and `this.` is used in some places but not others. The one piece of real logic, turning the ZUUID bytes into the dashed hex text and the integer UUID, is buried in a nested loop. That loop formats each byte with a chain of convert, pad and upper-case calls and uses a switch with fall-through cases just to place four dashes. I want the class compact and the identifier formatting easy to read on its own. Every visible result must stay exactly as it is now.

The class holds a handful of protected fields, each exposed through a property. Nearly every accessor is a single assignment or a single return, yet each is written as an opening brace, the statement and a closing brace on separate lines. The class is therefore much longer than what it does. The Operation and ZUUID accessors also qualify fields with `this.`, while the rest of the file does not. Reading the file means scrolling past this boilerplate to find the ZUUID setter, the only part with any logic in it.

The ZUUID setter has two jobs. It stores the array, then derives two values from it. The first is the text form, which it builds byte by byte. For each byte it calls Convert.ToString with base 16, pads the result on the left to two characters with '0', and upper-cases it. It then runs a switch whose cases 3, 5, 7 and 9 fall through to one Append of a dash, while the default case does nothing. The second value is the integer UUID. That is set only when BitConverter.ToInt32 over the first four bytes gives zero, and it comes from parsing the last eight characters of the text as hex. The formatting, the guard against a null or empty array, and the integer derivation all sit in one block, several levels deep.

I want to pull the text formatting into a private static helper that takes the byte array and returns the string. The helper returns string.Empty for a null or zero-length array. The setter then assigns the helper's result to mUUIDString directly, and the separate "clear first, then fill in" step goes away. Inside the helper, each byte is formatted with ToString("X2"), which produces exactly two uppercase hex digits. The switch becomes a single condition that tests i against 3, 5, 7 and 9. The pad-and-upper chain and the four-case fall-through only ever meant "two uppercase digits" and "dash after these indexes", and the new lines say that directly.

Take a byte of 10. Today Convert.ToString(10, 16) gives "a", PadLeft(2, '0') gives "0a" and ToUpper gives "0A". With the format specifier the result is "0A" in one step. For 255 the old chain gives "ff", then "ff" again after padding, then "FF". The specifier gives "FF". The hexadecimal format specifier does not depend on culture, so the output is the same on every machine, just as the old chain's was.

The integer step stays a string operation on purpose. I considered reading the last four bytes as a big-endian int instead of slicing the text. For a 16-byte array that gives the same number. For some other lengths it does not. With a 20-byte array the dashes still come only after indexes 3, 5, 7 and 9, so the last eight characters are still the last four bytes. But with a 4-byte array the text is "00000000-". Its last eight characters include the dash, and Convert.ToInt32 throws on them. That is today's behaviour for such input, and a refactor should not quietly turn it into a successful parse. So I keep the Substring and Convert.ToInt32 call as they are and only fold the temporary variable into the call.

The guard needs care. Today the whole derivation, including the BitConverter check, runs only when mZUUID is non-null and has at least one element. In the new setter I test mUUIDString.Length > 0 before calling BitConverter. Every byte adds at least two characters, so the text is empty exactly when the array is null or empty. The condition matches the old one without testing the array a second time. The && also keeps BitConverter from ever seeing a null array.

The order of side effects has to stay the same. Today, for an array of one to three bytes, the text is written first and then BitConverter.ToInt32 throws because fewer than four bytes are available. The new setter also assigns mUUIDString before evaluating the condition that calls BitConverter. A caller that catches the exception sees the same partially updated state as before: the new array, the new text and the old integer. For a null array, mUUID is still left untouched and the text becomes empty. The comment above that step needs rewording, because nothing is cleared first any more. It should instead say that a null or empty array gives an empty UUIDString and that mUUID keeps its earlier value.

A worked example with 16 bytes: the first twelve are zero and the last four are 00 00 01 2C. Both versions produce "00000000-0000-0000-0000-00000000012C". The first four bytes read as zero, the last eight characters are "0000012C", and UUID becomes 300. With FF FF FF FF as the last four bytes, the text ends in "FFFFFFFF". Convert.ToInt32 with base 16 takes that as the two's complement bit pattern, so UUID becomes -1 in both versions. If the first four bytes are 01 00 00 00, BitConverter gives a non-zero value, and UUID keeps whatever it held before, again in both versions.

One tempting shortcut is to build a System.Guid from the array and use its string form. I am rejecting it. Guid's byte layout stores the first three groups little-endian, so new Guid(bytes).ToString() would reverse those bytes relative to the array order the current code uses. It would also emit lowercase text and would not accept arrays that are not 16 bytes long. The text is probably compared against or written back to the artwork database, so changing its form is not acceptable.

For the other properties, I want to collapse each accessor onto one line: `get { return mID; }` and `set { mID = value; }`, keeping the braces and keeping the same accessors each property has today. ENT has only a setter now, and it stays set-only. UUID and UUIDString stay get-only. Operation keeps both accessors, listed setter first as before, but drops the `this.` prefix so it matches the other properties. I am not turning these into auto-properties. The fields are protected, PhotoItem and AlbumItem derive from this class, and those subclasses probably read or write mID, mOPT, mTrashed and the others directly. Removing the fields would break them.

The constructor stays as it is. It assigns a fresh GUID's bytes to mZUUID through the field, not through the property. The comment there explains that UUIDString therefore stays empty and UUID stays zero until ZUUID is assigned. Routing the constructor through the new helper would be tidy, but it would give every new item a non-empty UUIDString. That is a behavioural change callers might notice, so it is not mine to make here. Keeping the helper separate from the constructor leaves that documented gap exactly as it is.

The helper is private and static because it depends only on its argument. Subclasses never called the inline loop, so nothing outside the class loses access to anything. No new import is needed: StringBuilder is already referenced by its full name, and byte.ToString with a format string is in the core library.

A test for this should pin down the text for a known 16-byte array, including bytes below 16 such as 0x0A, to prove the zero padding and the uppercase digits. It should pin down the dash positions for an array longer than 16 bytes. It should check that a null assignment empties UUIDString while keeping a previously set UUID. It should check that an array whose first four bytes are non-zero leaves UUID unchanged. It should also confirm that a three-byte array still sets the text and then throws from BitConverter, so that edge stays as it is.

@@ -42,30 +42,18 @@
 
         public int UUID
         {
-            get
-            {
-                return mUUID;
-            }
+            get { return mUUID; }
         }
 
         public pChangeType Operation
         {
-            set
-            {
-                this.mOperation = value;
-            }
-            get
-            {
-                return this.mOperation;
-            }
+            set { mOperation = value; }
+            get { return mOperation; }
         }
 
         public string UUIDString
         {
-            get
-            {
-                return mUUIDString;
-            }
+            get { return mUUIDString; }
         }
 
         public byte[] ZUUID
@@ -74,110 +62,77 @@
             {
                 mZUUID = value;
 
-                // The text is cleared first, so a null or empty array leaves UUIDString empty.
+                // A null or empty array gives an empty UUIDString.
                 // mUUID is not cleared and keeps its earlier value.
-                mUUIDString = string.Empty;
+                mUUIDString = FormatUUID(mZUUID);
 
-                if (mZUUID != null && mZUUID.Length > 0)
+                // UUID is set only when the first four bytes read as zero. It then takes the
+                // last 8 hex digits, i.e. the last four bytes, e.g. "...0000012C" gives 300
+                // and "...FFFFFFFF" gives -1.
+                if (mUUIDString.Length > 0 && BitConverter.ToInt32(mZUUID, 0) == 0)
                 {
-
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int i = 0; i < mZUUID.Length; i++)
-                    {
-
-                        // Each byte becomes two uppercase hex digits, e.g. 10 gives "0A" and 255
-                        // gives "FF", taken in array order.
-                        sb.Append(System.Convert.ToString(mZUUID[i], 16).PadLeft(2, '0').ToUpper());
-
-                        // Dashes after byte indexes 3, 5, 7 and 9 give 16 bytes the 8-4-4-4-12
-                        // grouping.
-                        switch (i)
-                        {
-                            case 3:
-                            case 5:
-                            case 7:
-                            case 9:
-                                sb.Append("-");
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                    this.mUUIDString = sb.ToString();
-
-                    // UUID is set only when the first four bytes read as zero. It then takes the
-                    // last 8 hex digits, i.e. the last four bytes, e.g. "...0000012C" gives 300
-                    // and "...FFFFFFFF" gives -1.
-                    if (BitConverter.ToInt32(mZUUID, 0) == 0)
-                    {
-                        string UUIDAsHex = this.mUUIDString.Substring(this.mUUIDString.Length - 8, 8);
-
-                        this.mUUID = Convert.ToInt32(UUIDAsHex, 16);
-                    }
-
+                    mUUID = Convert.ToInt32(mUUIDString.Substring(mUUIDString.Length - 8, 8), 16);
                 }
             }
-            get
+            get { return mZUUID; }
+        }
+
+        /// <summary>
+        /// Formats the bytes as uppercase hex in array order, or returns an empty string for a
+        /// null or empty array.
+        /// </summary>
+        private static string FormatUUID(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
             {
-                return mZUUID;
+                return string.Empty;
             }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Each byte becomes two uppercase hex digits, e.g. 10 gives "0A" and 255
+                // gives "FF", taken in array order.
+                sb.Append(bytes[i].ToString("X2"));
+
+                // Dashes after byte indexes 3, 5, 7 and 9 give 16 bytes the 8-4-4-4-12
+                // grouping.
+                if (i == 3 || i == 5 || i == 7 || i == 9)
+                {
+                    sb.Append("-");
+                }
+            }
+
+            return sb.ToString();
         }
 
         public int ID
         {
-            set
-            {
-                mID = value;
-            }
-            get
-            {
-                return mID;
-            }
+            set { mID = value; }
+            get { return mID; }
         }
 
         public pNameENT ENT
         {
-            set
-            {
-                mENT = value;
-            }
+            set { mENT = value; }
         }
 
         public int OPT
         {
-            set
-            {
-                mOPT = value;
-            }
-            get
-            {
-                return mOPT;
-            }
+            set { mOPT = value; }
+            get { return mOPT; }
         }
 
         public bool Trashed
         {
-            set
-            {
-                mTrashed = value;
-            }
-            get
-            {
-                return mTrashed;
-            }
+            set { mTrashed = value; }
+            get { return mTrashed; }
         }
 
         public DateTime TrashedDate
         {
-            set
-            {
-                mTrashedDate = value;
-            }
-            get
-            {
-                return mTrashedDate;
-            }
+            set { mTrashedDate = value; }
+            get { return mTrashedDate; }
         }
 
     }
